The daily error log breaks in ordinary situations. Its file name comes from the short date of the current culture, so on a machine whose date separator is '/', the name is not a valid single file name and writing the log throws. That throw lands inside the callers' catch blocks. Two threads that log at the same moment can also collide on the same file, and one of them fails. An entry written just after midnight can land in the previous day's file. Every error should reach the file for the day it belongs to, on any regional setting.

Program.Log builds its target path from DateTime.Now.ToShortDateString(), appends ".txt", and places it under a "log" folder next to the executable. It then makes sure the folder exists. It opens a StreamWriter in append mode and writes the time, ex.Source with kaynak, and ex.Message. Nothing in that path is checked, and the method is always called from catch blocks in the service. The callers log "HOST LISTENER ERROR", "TCP Response Error", the integration loop and the order archive. So whenever Log itself throws, the original error is lost and a new exception escapes a handler that was meant to absorb it.

The first weakness is the file name. A short date is whatever the current culture says it is. Under a Turkish culture it is something like "03.03.2024", which is a harmless file name. Under en-US the same day is "3/3/2024". The path becomes BaseDirectory + @"log\3/3/2024.txt", and Windows treats the slashes as directory separators. The code only creates the "log" folder, not "log\3\3", so opening the StreamWriter fails with DirectoryNotFoundException. A service account, or a server set to another region, is enough to make logging fail every time.

I want the day to still map to exactly one file, and cultures that work today should keep exactly the file names they produce now. So I replace only the characters that Path.GetInvalidFileNameChars reports, each with '-', and keep everything else. I put this in a small private helper next to Log. Forcing a fixed format such as yyyy-MM-dd would be cleaner in isolation, but it would rename the log files on machines where they work today and split a day's history across two naming schemes. Replacing only the bad characters gives "03.03.2024.txt" exactly as before and turns "3/3/2024" into "3-3-2024.txt".

The second weakness is concurrency. StreamWriter(path, true) opens the file for append with write access, and it shares the file only for reading. Log is probably called from several threads at once: the TCP listener's handlers, the service's timer work and the integration loop. Two errors raised close together can make the second open fail with an IOException because the first writer still holds the file. A private static lock object around the directory check and the write serialises the callers inside the process. I don't try to handle another program holding the file open. That needs a retry or fallback policy and is a different question from the collisions the service causes itself.

The third point is smaller. The file name takes DateTime.Now once, and the "Hata Zamaný" line takes DateTime.Now again. A call that starts at 23:59:59.999 can pick yesterday's file and then stamp the entry with a time from the next day. I read the clock once into a local and use it for both the file name and the timestamp, so an entry always sits in the file for the day its time shows.

I also build the folder and file paths with Path.Combine instead of concatenating @"log\". This gives the same result for a BaseDirectory that ends in a backslash, which is how it normally comes back, and it doesn't depend on that trailing separator. The folder path now lives in one local that both the existence check and the file path use, so the two can't drift apart.

Log also dereferences ex without a check. Every current call passes the caught exception, so this is not a live failure. But Log is public and a null here would throw inside a catch block exactly as the path problems do, so it costs little to write an empty source and message in that case. The output for a non-null exception stays character for character the same. The lines are the time, then Source and kaynak separated by a comma, then the message, then a blank line, and the stack trace is still left out. The existing comment about that still holds, and I add one sentence for the null case.

Nothing outside Log changes. Its signature stays as it is, so every caller compiles as before, and the new helper and lock object are private. The folder is still created on first use, now inside the lock. Directory.CreateDirectory is harmless when the folder already exists, so a second thread that gets there first can do no damage anyway. The comment that describes the daily file is reworded so that it mentions the replaced characters and doesn't describe a name the code no longer produces on every culture.

A test should pin down the helper and the path. For "03.03.2024" it returns the input unchanged, for "3/3/2024" it returns "3-3-2024", and a string made only of valid characters passes through untouched. For Log, running under en-US culture should create log\<day>.txt with no intermediate directories and append the three lines plus a blank one. Many parallel calls should each leave a complete block and none should throw. A call with a null exception should write ",kaynak" and "Hata Tanýmý : " without failing.

@@ -16,6 +16,7 @@
 		public static string strConfigKey = "CONFIG_KEY_PLACEHOLDER", strConfigFile = "", strLogFile = "";
 		public static DataTable datMOC = null;
 		public static bool ServisLog = false;
+		private static readonly object objLogKilit = new object();
 
         /// <summary>
         /// Bu bir windows servisi olduđu için joint edilmELIDIR.
@@ -59,22 +60,48 @@
 
 		public static void Log(string kaynak, Exception ex)
 		{
-			string strToday = DateTime.Now.ToShortDateString();
+			// The clock is read once so the file name and the written time always agree,
+			// even for an entry made right at midnight.
+			DateTime dtSimdi = DateTime.Now;
 			// There is one log file per day, named after the short date in the current culture.
-			// The log folder is created on first use.
-			string strFile = AppDomain.CurrentDomain.BaseDirectory + @"log\" + strToday + ".txt";
-			if(!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "log")) Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "log");
+			// Characters that cannot stand in a file name (e.g. '/' in some cultures) are replaced
+			// with '-', so the day still maps to a single file. The log folder is created on first use.
+			string strToday = GuvenliDosyaAdi(dtSimdi.ToShortDateString());
+			string strFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
+			string strFile = Path.Combine(strFolder, strToday + ".txt");
 
-			using (StreamWriter swLog = new StreamWriter(strFile, true))
+			// Log is called from several service threads; the lock keeps two writers from
+			// opening the same day file at the same time.
+			lock(objLogKilit)
 			{
-				swLog.WriteLine("Hata Zamaný : " + DateTime.Now.ToString());
-                // Only Source, kaynak and Message are written, not the stack trace.
-                swLog.WriteLine(ex.Source + "," + kaynak);
-                swLog.WriteLine("Hata Tanýmý : " + ex.Message);
-				swLog.WriteLine();
-				swLog.Close();
+				if(!Directory.Exists(strFolder)) Directory.CreateDirectory(strFolder);
+
+				using (StreamWriter swLog = new StreamWriter(strFile, true))
+				{
+					swLog.WriteLine("Hata Zamaný : " + dtSimdi.ToString());
+					// Only Source, kaynak and Message are written, not the stack trace.
+					// A missing exception is written with an empty source and message.
+					swLog.WriteLine((ex == null ? "" : ex.Source) + "," + kaynak);
+					swLog.WriteLine("Hata Tanýmý : " + (ex == null ? "" : ex.Message));
+					swLog.WriteLine();
+					swLog.Close();
+				}
 			}
 
+		}
+
+		/// <summary>
+		/// Replaces every character that is not allowed in a file name with '-'.
+		/// </summary>
+		private static string GuvenliDosyaAdi(string strAd)
+		{
+			char[] chrGecersiz = Path.GetInvalidFileNameChars();
+			char[] chrAd = strAd.ToCharArray();
+			for(int i = 0; i < chrAd.Length; i++)
+			{
+				if(Array.IndexOf(chrGecersiz, chrAd[i]) >= 0) chrAd[i] = '-';
+			}
+			return new string(chrAd);
 		}
 
 		public static void CreateViews(SqlConnection scn, SqlTransaction trn)
